The mock job service forgets imposition special pages. Setting one, or setting the whole list, reports OK but keeps nothing. Asking for the list returns the caller's own input, so there may be no SpecialPageList in the answer. Saving always reports ExceptionPage false. The special page screens therefore cannot be exercised against the mock.

Special pages should last as long as the mock does. A page is identified by its PageRange, and setting the same range again replaces it. The list request should answer with only the current list, delete and clear should take effect, and save should report whether any pages exist. Set, delete and clear should still echo their input.

The special page calls in this mock accept everything and remember nothing. SetImpositionSpecialPages, SetImpositionSpecialPageList, DeleteImpositionSpecialPages and ClearImpositionSpecialPageSetting each create an empty PropDict, ignore it, and pass the caller's props back with ServiceResult.OK. That is enough to prove a callback fires, but not to follow a page from being set to being listed, saved and removed.

GetImpositionSpecialPageList is the most awkward of them. It builds a dictionary with an empty SpecialPageList and then hands back props instead. A caller that passes an empty PropDict gets that same empty PropDict, and the key it came for is absent. The array that was prepared for it never leaves the method. SaveImpositionSpecialPages has the matching gap at the other end: ExceptionPage is the constant false, so the state where a job does have special pages can never be reached.

The cause is simply that no state is shared between these methods. I want one PropArray field, impositionSpecialPageList, which they all read or write. An instance field lasts long enough, because JobServiceImpl creates its JobServiceMock once and reuses it through a null-coalescing assignment, so successive calls through that object meet the same list. I see no reason for a static field, which would let pages leak from one mock instance into another.

To replace or delete one page I need an identity for it. PageRange is the natural candidate, since it says which pages the definition applies to, and I treat it as a string. Whether the screens always send it under that name when they set or delete a page still has to be checked, so I do not insist on it. When PageRange is absent, set and delete leave the list alone and answer as they do today. Inventing an id would be worse, because no existing caller would know to send it.

Setting a page first removes whatever is kept under the same range and then appends the new definition. Take a fresh mock and a set call whose props hold PageRange "1". Today the call answers OK with those props, and a list request made with an empty PropDict then returns that empty PropDict. With the new behaviour the set call answers exactly the same, but the list request returns a dictionary whose SpecialPageList has one entry, with PageRange "1". Setting "1" again still leaves one entry, the later one. A replaced page moves to the end of the list, which I accept as a mock's ordering.

Saving follows from the same field. For the example above, SaveImpositionSpecialPages gives ExceptionPage false today, whereas it will give true because the list length is 1. After a delete with PageRange "1", or after a clear, the length is 0 and save gives false again. On a mock where nobody has set anything the answer remains false, so code that only ever saves sees no difference. The value is still a bool, which matters to readers that ask for it by type.

For the list request I considered writing SpecialPageList into the caller's props and returning those, which would retain the echo. I prefer answering with the separate dictionary the method already builds. A query that alters its own input is surprising, and a stale list already sitting in the input could be confused with the answer. The cost is visible: other entries the caller sent no longer come back from this one call. Set, delete and clear still return the very props they were given.

I also do not want to hand out the kept array itself. If a screen fetches the list, removes a row locally and is then cancelled, the mock would lose the row without any set call. Copying the array on the way out avoids that, and copying on the way in stops the caller's later additions from slipping into the kept list. The copy is shallow, so the PropDict entries are still shared and changing a value inside one is visible on both sides. A deep copy would need to enumerate every key, and I do not think a mock earns that.

Replacing the whole list is conditional on SpecialPageList being present. If it is, the new list takes over completely, including when it is empty, so sending an empty array is another way to reach no pages. If the key is missing, the kept list is untouched instead of being wiped by an incomplete request. The copy reads each entry as a PropDict; that is probably what callers send for a list of page definitions, though it should be confirmed against the screen that builds it.

Today these methods never look inside props, so a null argument simply travels through to the callback. I keep that working by testing for null before calling Contains in both set methods and in delete. Clear and the list request do not need props at all. Removal compares PageRange exactly, so "1" and "1-1" are different pages even though they may cover the same sheet; parsing range text would be far more than this mock needs. An entry without a PageRange, which can only arrive through the whole-list call, never matches and survives deletes until the list is replaced or cleared.

The comments need to move with the behaviour. The summaries that say the setting is not stored, that deletion keeps no state and that ExceptionPage is always false all become untrue, and the opening comment should mention the shared list as it does the shared tags. I leave the lookup of a single definition alone, since making it depend on the kept pages raises a separate question about which page a request means.

A test should pin down the sequence on one instance: list when empty, set "1" and "3", list both, set "1" again and still find two, delete "1" and find only "3", then clear and find none, with save checked at each stage. It should also confirm that set, delete and clear return the same props instance, that a delete for an unknown range removes nothing, and that dropping an entry from a returned array does not affect the next list request.

@@ -6,7 +6,9 @@
  * GetImpositionSheetLayout share the calledCount field: each passes its current value to
  * MockImpositionLayoutFactory and then advances it, so successive calls from either method step
  * through different mock page sets. GetTagList, AddTag and DeleteTag share the TagList array, and
- * the tag changes are also announced through ServiceLocator.Event.
+ * the tag changes are also announced through ServiceLocator.Event. The imposition special page
+ * set, list, save, delete and clear calls share the impositionSpecialPageList field, so pages set
+ * through one call are seen by the others for as long as this instance lives.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     using TalviTec.PPSP.PrintService;
     public partial class JobServiceMock : ServiceBase, IJobService
     {
+        /// <summary>
+        /// Special page definitions kept between calls, each identified by its PageRange text.
+        /// </summary>
+        PropArray impositionSpecialPageList = new PropArray();
+
         #region IJobService Members
 
         /// <summary>
@@ -329,60 +336,114 @@
         }
 
         /// <summary>
-        /// Accepts the setting without storing it and echoes the caller's props.
+        /// Keeps the definition under its PageRange, replacing an earlier one for the same range,
+        /// and echoes the caller's props. Without a PageRange nothing is kept.
         /// </summary>
         public void SetImpositionSpecialPages(PropDict props, Action<ServiceResult, PropDict> callback)
         {
-            PropDict dict = new PropDict();
+            if (props != null && props.Contains("PageRange"))
+            {
+                RemoveSpecialPage(props.Get<string>("PageRange"));
+                impositionSpecialPageList.Add(props);
+            }
             callback(ServiceResult.OK, props);
         }
 
+        /// <summary>
+        /// Ignores the input and returns the kept special pages in a new dictionary.
+        /// </summary>
         public void GetImpositionSpecialPageList(PropDict props, Action<ServiceResult, PropDict> callback)
         {
             PropDict dict = new PropDict();
-            dict.Add("SpecialPageList", new PropArray());
+            dict.Add("SpecialPageList", CopySpecialPageList(impositionSpecialPageList));
+            callback(ServiceResult.OK, dict);
+        }
+
+        /// <summary>
+        /// Replaces all kept special pages when the input has a SpecialPageList, and echoes the
+        /// caller's props.
+        /// </summary>
+        public void SetImpositionSpecialPageList(PropDict props, Action<ServiceResult, PropDict> callback)
+        {
+            if (props != null && props.Contains("SpecialPageList"))
+            {
+                impositionSpecialPageList = CopySpecialPageList(props.Get<PropArray>("SpecialPageList"));
+            }
             callback(ServiceResult.OK, props);
         }
 
-        public void SetImpositionSpecialPageList(PropDict props, Action<ServiceResult, PropDict> callback)
-        {
-            PropDict dict = new PropDict();
+        /// <summary>
+        /// Reports in a new dictionary whether any special page is kept, whatever was passed in.
+        /// </summary>
+        public void SaveImpositionSpecialPages(PropDict props, Action<ServiceResult, PropDict> callback)
+        {
+            PropDict dict = new PropDict();
+            dict.Add("ExceptionPage", impositionSpecialPageList.Length > 0);
+            callback(ServiceResult.OK, dict);
+        }
+
+        /// <summary>
+        /// Drops the special page kept for the given PageRange, if there is one. The caller's props
+        /// come back unchanged either way.
+        /// </summary>
+        public void DeleteImpositionSpecialPages(PropDict props, Action<ServiceResult, PropDict> callback)
+        {
+            if (props != null && props.Contains("PageRange"))
+            {
+                RemoveSpecialPage(props.Get<string>("PageRange"));
+            }
             callback(ServiceResult.OK, props);
         }
 
         /// <summary>
-        /// Always reports ExceptionPage false in a new dictionary, whatever was passed in.
-        /// </summary>
-        public void SaveImpositionSpecialPages(PropDict props, Action<ServiceResult, PropDict> callback)
-        {
-            PropDict dict = new PropDict();
-            dict.Add("ExceptionPage", false);
-            callback(ServiceResult.OK, dict);
-        }
-
-        /// <summary>
-        /// Deletion keeps no state here, so the caller's props come back unchanged.
-        /// </summary>
-        public void DeleteImpositionSpecialPages(PropDict props, Action<ServiceResult, PropDict> callback)
-        {
-            PropDict dict = new PropDict();
+        /// Drops every kept special page and echoes the caller's props.
+        /// </summary>
+        public void ClearImpositionSpecialPageSetting(PropDict props, Action<ServiceResult, PropDict> callback)
+        {
+            impositionSpecialPageList = new PropArray();
             callback(ServiceResult.OK, props);
         }
 
-        public void ClearImpositionSpecialPageSetting(PropDict props, Action<ServiceResult, PropDict> callback)
+        public void ValidateCyclingSpecialPage(PropDict props, Action<ServiceResult, PropDict> callback)
         {
             PropDict dict = new PropDict();
             callback(ServiceResult.OK, props);
         }
 
-        public void ValidateCyclingSpecialPage(PropDict props, Action<ServiceResult, PropDict> callback)
-        {
-            PropDict dict = new PropDict();
-            callback(ServiceResult.OK, props);
-        }
-
 
         #endregion
+
+        /// <summary>
+        /// Rebuilds the kept list without the pages whose PageRange equals the given text. Pages
+        /// that have no PageRange always stay.
+        /// </summary>
+        void RemoveSpecialPage(string pageRange)
+        {
+            PropArray remaining = new PropArray();
+            for (int i = 0; i < impositionSpecialPageList.Length; i++)
+            {
+                PropDict page = impositionSpecialPageList.Get<PropDict>(i);
+                if (!page.Contains("PageRange") || page.Get<string>("PageRange") != pageRange)
+                {
+                    remaining.Add(page);
+                }
+            }
+            impositionSpecialPageList = remaining;
+        }
+
+        /// <summary>
+        /// Copies the array but shares its entries, so adding or removing pages in one array does
+        /// not affect the other.
+        /// </summary>
+        PropArray CopySpecialPageList(PropArray source)
+        {
+            PropArray copy = new PropArray();
+            for (int i = 0; i < source.Length; i++)
+            {
+                copy.Add(source.Get<PropDict>(i));
+            }
+            return copy;
+        }
 
 
         /// <summary>
